When LoadBy or LoadLike reads rows, OnLoadEvent handlers run while the data reader is still open. A handler that queries the same Database can therefore fail on providers that allow one active reader per connection. Per-row events should reach handlers only after reading has finished, in the same row order and still before OnMultiLoadEvent. A read that fails partway should announce no rows.

LoadBy and LoadLike both raise OnLoadEvent inside the read loop, straight after a row is added to the result list. At that moment the reader is open and the command is not yet disposed. The sender is an object built with this.Database, so it carries the same database connection object the loader is using. A handler that looks something up through its sender probably ends up on the connection the reader is occupying. Some ADO.NET providers reject a second command there, and the exception then comes out of the load call itself.

Take a query that matches three rows and a handler that runs one lookup per row. Today the first row is added, the handler fires, and on a single-reader provider its lookup throws. Rows two and three are never read, and the caller gets an exception instead of a list. With the events moved, all three rows are read, the reader is closed and the command is disposed. The handler then runs three times, in list order, with the connection no longer held by this reader. OnMultiLoadEvent follows with the full list, as it does now.

I considered letting the provider permit several readers at once, but that is a connection setting outside these methods, and not every provider offers it. Copying the rows to a second buffer is unnecessary too, because rtnResult already holds every object in read order. Looping over it after dbComm.Dispose() is enough. I keep the null check on OnLoadEvent inside the loop, so a handler that detaches itself on the first row is still respected for the rest, just as the check per row does today. Handlers receive the row object and not the list, so they cannot disturb the enumeration.

One difference is visible to subscribers. If the third row fails while it is being read, today the first two have already been announced before the exception surfaces. Afterwards none are announced, which suits a call that returns no result. A handler that throws also does so after the command has been disposed, whereas now it skips that disposal. With zero matching rows there are no per-row events in either version, and OnMultiLoadEvent still fires with an empty list. Both methods need the same treatment, and the comment in LoadBy saying the event fires as soon as an object joins the list has to be corrected.

A test should attach a handler that runs a query through the sender's Database, call each method against several rows, and check that the load completes. It should also record the order of events: one OnLoadEvent per row in list order, then a single OnMultiLoadEvent. A fake reader that throws on a later row can pin down that no row event is raised in that case.

@@ -485,7 +485,8 @@
 			using (IDataReader reader = dbComm.ExecuteReader())
 			{
 				// Every row becomes a new object marked Unchanged, filled the same way as in Load.
-				// OnLoadEvent fires for each object as soon as it has been added to the list.
+				// The loop only collects the objects. OnLoadEvent is raised for them further down,
+				// once the reader no longer occupies the connection.
 				while (reader.Read())
 				{
 					USER_DIM_PROC_PRI obj = new USER_DIM_PROC_PRI(this.Database);
@@ -496,12 +497,18 @@
 					if (this._TableObjectSchema.Fields.ContainsKey("DR_PROCESS_ORDER")) { if (reader["DR_PROCESS_ORDER"] == DBNull.Value) obj._DR_PROCESS_ORDER = null; else obj._DR_PROCESS_ORDER = (decimal?)ConvertType(reader["DR_PROCESS_ORDER"], reader["DR_PROCESS_ORDER"].GetType(), typeof(decimal?)); }
 					if (this._TableObjectSchema.Fields.ContainsKey("CR_PROCESS_ORDER")) { if (reader["CR_PROCESS_ORDER"] == DBNull.Value) obj._CR_PROCESS_ORDER = null; else obj._CR_PROCESS_ORDER = (decimal?)ConvertType(reader["CR_PROCESS_ORDER"], reader["CR_PROCESS_ORDER"].GetType(), typeof(decimal?)); }
 					rtnResult.Add(obj);
-                    if (OnLoadEvent != null)
-                        OnLoadEvent(obj, new EventArgs());
 				}
 				reader.Close();
 			}
 			dbComm.Dispose();
+
+            // The per-row events wait until the reader is closed, so a handler can run its own
+            // query on the same Database. They follow the order in which the rows were read.
+            foreach (USER_DIM_PROC_PRI obj in rtnResult)
+            {
+                if (OnLoadEvent != null)
+                    OnLoadEvent(obj, new EventArgs());
+            }
 
             // The list-level event comes after all per-row events and after the command is
             // disposed.
@@ -632,12 +639,18 @@
 					if (this._TableObjectSchema.Fields.ContainsKey("DR_PROCESS_ORDER")) { if (reader["DR_PROCESS_ORDER"] == DBNull.Value) obj._DR_PROCESS_ORDER = null; else obj._DR_PROCESS_ORDER = (decimal?)ConvertType(reader["DR_PROCESS_ORDER"], reader["DR_PROCESS_ORDER"].GetType(), typeof(decimal?)); }
 					if (this._TableObjectSchema.Fields.ContainsKey("CR_PROCESS_ORDER")) { if (reader["CR_PROCESS_ORDER"] == DBNull.Value) obj._CR_PROCESS_ORDER = null; else obj._CR_PROCESS_ORDER = (decimal?)ConvertType(reader["CR_PROCESS_ORDER"], reader["CR_PROCESS_ORDER"].GetType(), typeof(decimal?)); }
 					rtnResult.Add(obj);
-                    if (OnLoadEvent != null)
-                        OnLoadEvent(obj, new EventArgs());
 				}
 				reader.Close();
 			}
 			dbComm.Dispose();
+
+            // As in LoadBy, the per-row events wait until the reader is closed, so a handler can
+            // run its own query on the same Database.
+            foreach (USER_DIM_PROC_PRI obj in rtnResult)
+            {
+                if (OnLoadEvent != null)
+                    OnLoadEvent(obj, new EventArgs());
+            }
 
             if (OnMultiLoadEvent != null)
                 OnMultiLoadEvent(rtnResult, new EventArgs());
